The Remote Desktop action on the device information page does not work reliably over IPv6. When only the IPv6 link-local address is usable, it is handed to Remote Desktop bare, as in "/v:fe80::1". The /v: option takes "server[:port]", so the colons of the address get in the way. The address also carries no interface zone, which is ambiguous on a terminal with more than one network adapter.

Separately, if the IPv4 section is shown but its address does not parse, the button does nothing, even when a usable IPv6 address exists. Remote Desktop should connect in these cases.

For WSS operation codes, WebSettingButton_Click decides where Remote Desktop goes with two exclusive branches. If SelectedDevice.APFP_IPv4Visible is true, it checks apfp_dev_addr with IsValidIPAddress and starts mstsc.exe with "/v:" followed by that address. If it is false, and IPv6 is on and visible, it takes apfp_ipv6_link_local_addr, cuts off any prefix length at '/', validates the rest and passes it to "/v:" exactly as written. If a validity check fails in either branch, nothing happens, and the user gets no feedback.

The first defect is in the IPv6 branch. IsValidIPAddress accepts IPv6 literals, so a link-local address such as "fe80::1" passes the check and is sent as "/v:fe80::1". The /v: switch is documented as server[:port], and a bare IPv6 literal is full of colons. The usual way to give Remote Desktop an IPv6 literal is in square brackets, which removes that ambiguity.

The second defect affects link-local addresses in particular. An fe80:: address only means something together with the interface it is reached through. If the device reports it without a "%zone" suffix, which is probably the normal case, the terminal has to guess the interface. On a machine with several adapters, that guess can be the wrong one.

The third defect is the branch structure itself. Because the IPv6 path sits in an else-if on APFP_IPv4Visible, a device whose IPv4 section is shown but whose apfp_dev_addr does not parse never reaches the IPv6 address at all. The code already prefers IPv4 and treats the link-local address as the fallback. That fallback should also apply when the IPv4 address turns out to be unusable, not only when the IPv4 section is hidden.

My plan is to move the choice of target out of the click handler into a small private method that returns the host string for /v:, or null when there is none. It tries IPv4 first, under the same APFP_IPv4Visible condition as today, and returns that address only if it parses. Otherwise it moves on to the IPv6 link-local address under the existing condition that apfp_ipv6_on is true and APFP_IPv6Visible is set. The handler then just starts mstsc.exe when the result is not null. This keeps the caption logic in the constructor and the IsWSSOperationCode test unchanged. The comment on ButtonString, which says the caption matches the action, stays true.

Formatting the host gets its own helper. It parses the text with IPAddress.TryParse and returns null if that fails, so it also takes over the role IsValidIPAddress played in this branch. For an IPv4 address it returns the original text unchanged. A device at "192.168.0.10" therefore still produces "/v:192.168.0.10", the same as before. For an IPv6 address it returns the parsed address in brackets. I use the parsed form rather than the raw text because TryParse also accepts an already bracketed literal, and wrapping the raw text would give double brackets. The canonical ToString output never has brackets. It includes "%zone" whenever ScopeId is nonzero.

For the zone, I only act when the parsed address is link-local and has ScopeId 0. In that case I look for the terminal interface whose unicast addresses include SelectedDevice.IPv4Address. The handler's browser branch already passes that value to GetTerminalSubnetMask as the terminal side of the subnet comparison, so it is probably the local address the device was discovered through. That interface's IPv6 index, from GetIPProperties().GetIPv6Properties().Index, becomes the ScopeId. I check Supports(NetworkInterfaceComponent.IPv6) before asking for the IPv6 properties, since GetIPv6Properties throws on interfaces without IPv6.

If the terminal address does not parse, or no interface matches, the lookup returns 0 and the address stays unscoped. That is no worse than today apart from the brackets. An address that already arrives with a zone keeps it, because ScopeId is then nonzero. This needs System.Net.NetworkInformation for NetworkInterface and System.Net.Sockets for AddressFamily, both part of the framework. The Any call relies on System.Linq, which the file already imports.

I considered simply putting brackets into the "/v:{0}" format string in the IPv6 branch. That would fix the colon problem, but it would leave both the zone problem and the missing fallback. It would also duplicate the Process.Start call in two branches that have started to diverge.

I also considered giving the browser branch the same treatment. It builds "http://{0}:{1}" from apfp_dev_addr, which is the device's IPv4 field. That value also goes through CheckDeviceIPv4Address before the browser starts whenever a terminal subnet mask is found, so an IPv6 value there would probably be rejected as off-subnet anyway. That branch has no IPv6 path to repair, so I leave it and IsValidIPAddress exactly as they are.

Behaviour that stays the same: the preference for IPv4, the conditions that gate each address family, the prefix-length stripping with Split('/'), and silent inaction when no address is usable. A null apfp_ipv6_link_local_addr still throws at the Split call. Because the helper runs inside the handler's try block, the exception still reaches the outer catch in WebSettingButton_Click and is logged. I move the comment about this into the helper and reword it so it names that catch. The method summary of WebSettingButton_Click needs rewording, since the IPv6 address now also serves as a fallback when the IPv4 address does not parse. I also delete the old comment block in the click handler rather than leave it describing code that has moved.

One edge case changes deliberately. Previously, a visible but invalid IPv4 address ended the handler quietly. Now, if IPv6 is on and visible, the handler goes on to the link-local address. If that field is null, the handler now logs the exception from Split, where before it logged nothing. I think that is acceptable, because it is the same logged failure the IPv6-only path already has. A non-link-local IPv6 value, such as a global address showing up in apfp_dev_addr, is bracketed but never scoped, which is correct for addresses that are not link-local.

Two examples show the difference. Take a device with the IPv4 section hidden, IPv6 on and visible, and link-local "fe80::1/64". The current code starts mstsc.exe with "/v:fe80::1". The new code starts it with "/v:[fe80::1%12]" when the interface holding SelectedDevice.IPv4Address has IPv6 index 12, or "/v:[fe80::1]" when no interface matches. Now take a device with APFP_IPv4Visible true, apfp_dev_addr empty, IPv6 on and visible, and link-local "fe80::a". Today nothing starts. With the new code, the IPv4 attempt returns null, the fallback runs, and mstsc.exe gets "/v:[fe80::a]", possibly with a zone.

A test should pin down the host formatting separately from process start. An IPv4 string should come back unchanged. A bare IPv6 literal should come back bracketed. An IPv6 literal that already has a scope should keep it. An unparseable string and an empty string should both give null.

For target selection, the cases to cover are these. With IPv4 visible and valid, IPv4 wins even when IPv6 is also available. With IPv4 visible but invalid, the fallback goes to IPv6. With IPv4 hidden and IPv6 off, the result is null. A prefix length on the link-local address must be removed before bracketing, so that "fe80::1/64" never becomes "[fe80::1/64]".

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -328,8 +330,9 @@
         /// <summary>
         /// Opens the device's management tool. For operation codes that IsWSSOperationCode accepts,
         /// it starts Remote Desktop, preferring the IPv4 address and falling back to the IPv6
-        /// link-local one. For other codes it opens a browser at the device's HTTP port after
-        /// checking that the device is reachable on the terminal's subnet.
+        /// link-local one when the IPv4 section is hidden or its address does not parse; an IPv6
+        /// target is passed in brackets. For other codes it opens a browser at the device's HTTP
+        /// port after checking that the device is reachable on the terminal's subnet.
         /// </summary>
         private void WebSettingButton_Click(object sender, RoutedEventArgs e)
         {
@@ -344,23 +347,12 @@
                 if (APFPUtil.IsWSSOperationCode(SelectedDevice.apfp_op))
                 {
                     //リモートデスクトップ
-                    if (SelectedDevice.APFP_IPv4Visible)
+                    // A null target means neither address family gave a usable address, and
+                    // nothing is started.
+                    string remoteDesktopTarget = GetRemoteDesktopTarget();
+                    if (remoteDesktopTarget != null)
                     {
-                        if (IsValidIPAddress(SelectedDevice.apfp_dev_addr))
-                        {
-                            Process.Start("mstsc.exe", string.Format("/v:{0}", SelectedDevice.apfp_dev_addr));
-                        }
-                    }
-                    else if((SelectedDevice.apfp_ipv6_on == true) && (SelectedDevice.APFP_IPv6Visible))
-                    {
-                        // Strips any prefix length, so "fe80::1/64" becomes "fe80::1"; an address
-                        // without '/' is used whole. A null address throws here, and the outer
-                        // catch logs it.
-                        string linkLocalAddress = SelectedDevice.apfp_ipv6_link_local_addr.Split('/')[0];
-                        if (IsValidIPAddress(linkLocalAddress))
-                        {
-                            Process.Start("mstsc.exe", string.Format("/v:{0}", linkLocalAddress));
-                        }
+                        Process.Start("mstsc.exe", string.Format("/v:{0}", remoteDesktopTarget));
                     }
                 }
                 else
@@ -419,6 +411,89 @@
             return IPAddress.TryParse(address, out parsedAddress);
         }
 
+        /// <summary>
+        /// Chooses the host that Remote Desktop connects to. The IPv4 address is used when the
+        /// IPv4 section is shown and the address parses; otherwise the IPv6 link-local address is
+        /// used when IPv6 is on and shown. Returns null when neither gives a usable address.
+        /// </summary>
+        private string GetRemoteDesktopTarget()
+        {
+            if (SelectedDevice.APFP_IPv4Visible)
+            {
+                string ipv4Target = FormatRemoteDesktopHost(SelectedDevice.apfp_dev_addr);
+                if (ipv4Target != null)
+                {
+                    return ipv4Target;
+                }
+            }
+            if ((SelectedDevice.apfp_ipv6_on == true) && (SelectedDevice.APFP_IPv6Visible))
+            {
+                // Strips any prefix length, so "fe80::1/64" becomes "fe80::1"; an address
+                // without '/' is used whole. A null address throws here, and the catch in
+                // WebSettingButton_Click logs it.
+                string linkLocalAddress = SelectedDevice.apfp_ipv6_link_local_addr.Split('/')[0];
+                return FormatRemoteDesktopHost(linkLocalAddress);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns an address into the host part of mstsc's /v: option. An IPv4 address is returned
+        /// as it is. An IPv6 address is enclosed in brackets, because /v: takes "server[:port]"
+        /// and the colons of a bare IPv6 address clash with the port separator. A link-local
+        /// address without a zone index gets the index of the terminal's interface when it can be
+        /// found. Returns null when the text is not an IP address.
+        /// </summary>
+        private string FormatRemoteDesktopHost(string address)
+        {
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(address, out parsedAddress))
+            {
+                return null;
+            }
+            if (parsedAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+            if (parsedAddress.IsIPv6LinkLocal && parsedAddress.ScopeId == 0)
+            {
+                int interfaceIndex = GetTerminalIPv6InterfaceIndex();
+                if (interfaceIndex > 0)
+                {
+                    parsedAddress.ScopeId = interfaceIndex;
+                }
+            }
+            // ToString never adds brackets and includes "%zone" when ScopeId is set.
+            return string.Format("[{0}]", parsedAddress);
+        }
+
+        /// <summary>
+        /// Finds the IPv6 interface index of the terminal interface that holds
+        /// SelectedDevice.IPv4Address. Returns 0 when that address does not parse, no interface
+        /// holds it, or the interface does not support IPv6.
+        /// </summary>
+        private int GetTerminalIPv6InterfaceIndex()
+        {
+            IPAddress terminalAddress;
+            if (!IPAddress.TryParse(SelectedDevice.IPv4Address, out terminalAddress))
+            {
+                return 0;
+            }
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!networkInterface.Supports(NetworkInterfaceComponent.IPv6))
+                {
+                    continue;
+                }
+                IPInterfaceProperties properties = networkInterface.GetIPProperties();
+                if (properties.UnicastAddresses.Any(unicast => unicast.Address.Equals(terminalAddress)))
+                {
+                    return properties.GetIPv6Properties().Index;
+                }
+            }
+            return 0;
+        }
+
 
         /// <summary>
         /// Lets the user change the device's IP settings. A device whose APFP_WorkGroup is false is
